The I2M1 current calculation is hard to trust. An output line with devices and one without give two different sets of figures, yet both come out of one chain of shared variables. Part of that chain subtracts the module's own aux current only to add it back. Please rewrite it so each case can be read and checked on its own, with the calculated currents unchanged.

The output-line limit is also wrong for a product that declares no maximum alarm current: it is always reported as overloaded, against a limit of 0. Such a module should be judged against the standard 36 mA.

Recalculate serves two quite different situations with one set of local variables. When the output line has no devices, the aux line is just the module's own aux current with some headroom details. When it has devices, the module is budgeted at fixed averages and the output-line alarm goes on top. The present code starts with zeroed values, overwrites some of them inside the if, and then builds one final expression that has to be right for both situations.

The hardest part to follow is lsnPeripheral. In the loaded case it is the fixed averages minus primary, and the final expression then adds primary to it again. The comments have to explain that the result is exactly 8.5 mA standby and 18 mA alarm, whatever the module's own aux current is. The same happens to the headroom: the aux-line alarm and lsnPeripheral.Alarm are summed to reach 18, so the value is always 23.5 - 18 = 5.5 mA. When comments must prove that a variable cancels out, I would rather not have it in the formula.

A concrete case shows it. Take a module whose own aux current is 3 mA standby, 5 mA alarm and 4 mA inrush, with 20 mA of alarm on its output line. Today lsnPeripheral becomes 5.5, 13 and 4.5, and the final line is 3 + 5.5 = 8.5 standby, 5 + 13 + 20 = 38 alarm and 4 + 4.5 = 8.5 inrush, with a headroom of 5.5. Under the new lines the loaded case states 8.5, 18 + 20 = 38 and 8.5 directly, and the headroom is the named value 23.5 - 18 = 5.5. The numbers agree and the own current never enters.

For the same module with an empty output line, today's code adds zeros to the own current and gives 3, 5 and 4, with a temporary inrush of 0, a headroom of 23.5 - 5 = 18.5 and a maximum transmission of 0. The idle calculation returns precisely these, without passing through any zeroed placeholder. Here the own current does matter, so it is the only input that the idle method takes.

I therefore split along the condition that already exists, I2M1Helper.HasDevicesInOutputLine. Recalculate keeps the parts common to both cases: it unregisters earlier errors, fetches the product current, chooses the case and passes the primary line through untouched. Each case then builds one complete PowerSchemeCurrent with its own details. A reader who wants to know what an empty line yields no longer has to run the loaded branch in their head to rule it out.

I considered keeping the single method and only renaming the variables. That would leave the cancelling subtraction, and the final expression would still have to be valid for two cases at once. I also considered a small class carrying the output-line totals, but only the alarm sum and the temporary inrush are needed, and both are plain decimals. Two methods and a sum are enough.

The equality rests on one assumption: subtraction on PowerSchemeCurrent works component by component and does not clamp at zero. The existing comments say that adding primary back gives exactly the averages and that the alarm always totals 18 mA, which only holds under plain subtraction. I take them at their word, but the operator is worth a quick check, because a module with an own alarm above 18 mA is where a clamp would show.

The output-line accumulation carries more than it uses as well. The loop adds up whole PowerSchemeCurrent values, yet only outputLine.Alarm is read, once in the final expression and once in the limit check. The comment that the output line adds no standby or inrush is there to excuse that. Summing just the alarm as a decimal makes it plain. I keep the same connections, the same GetOutputCurrent call and the same PrimaryLine, so the sum covers the same devices as today.

The limit check has a real fault. It reads the product's maximum alarm current with a fallback of 0.0M, then compares it with the output alarm plus 8 mA for the end of line. That sum is never under 8, so a product without the attribute is always reported as exceeding its limit, however little is connected. The error then says something about missing product data while reading like a wiring problem, and the designer cannot clear it by removing load short of emptying the line.

The right fallback already exists. MaxAlarmCurrentI2m1 is documented as the maximum alarm current of the device and holds 36 mA, which is also the limit used in the example comment in the check. With the attribute missing and 20 mA of output alarm, the sum is 28: today that is compared with 0 and reported, and under the new lines it is compared with 36 and accepted. With 30 mA the sum is 38, which is still reported, now with 36 in the message instead of 0.

Skipping the check when the attribute is missing would be the other way to silence the false error, but it would also hide genuine overloads on exactly those modules. A standard limit keeps the protection. A product that declares its own value continues to be judged by it, and the comparison stays strictly greater, so 28 mA plus the 8 mA for the end of line lands on 36 and passes. A declared value of 0 probably still comes back as 0 from the attribute helper, and I leave that meaning alone.

The order of work in the loaded case stays as it is: output alarm first, then the temporary inrush, then the limit check. The error is still registered under nameof(I2M1PowerHandler), the key that Recalculate clears at the start, so a corrected line loses its error on the next calculation. Since the check needs only the alarm, it now takes that decimal instead of the whole current, and its parameter descriptions need correcting too: the node was described as the output line.

The headroom under load becomes a named constant derived from the peak and the average alarm current, not a literal 5.5. It has to be declared below both of them, because static readonly fields initialise in textual order and an earlier position would silently read zeros. Placing it directly after PeakCurrentI2M1 satisfies that, since the average alarm current is declared further up.

Tests should pin both cases with a non-zero own aux current, because a zero one would hide any mistake about whether it belongs in the result. For the loaded case I would assert 8.5, 18 plus the output alarm, and 8.5, along with a headroom of 5.5, and repeat it with a different own current to show that nothing moves. For the limit I would cover a missing attribute at 20, 28 and 30 mA, expecting an error only at the last, and a declared limit below 36 to show that it still takes precedence over the standard one.

@@ -26,7 +26,8 @@
     private static readonly decimal AverageAlarmCurrentI2m1 = 18.0M;
 
     /// <summary>
-    /// The maximum alarm current of I2M1 device (mA)
+    /// The maximum alarm current of I2M1 device (mA). It is also the output line limit for
+    /// products which do not declare a maximum alarm current of their own.
     /// </summary>
     private static readonly decimal MaxAlarmCurrentI2m1 = 36.0M;
 
@@ -34,6 +35,12 @@
     /// Inrush current constant for line (mA)
     /// </summary>
     private static readonly decimal PeakCurrentI2M1 = 23.5M;
+
+    /// <summary>
+    /// The supply headroom in alarm while the output line has devices (mA).
+    /// Must stay below the constants it is derived from.
+    /// </summary>
+    private static readonly decimal LoadedSupplyAlarmCurrentI2M1 = PeakCurrentI2M1 - AverageAlarmCurrentI2m1;
 
     /// <summary>
     /// The end of line current is 8 mA.
@@ -93,6 +100,7 @@
 
     /// <summary>
     /// Calculation function for Standby, Alarm and Inrush currents.
+    /// The aux line depends on whether the output line has devices, the primary line does not.
     /// </summary>
     /// <param name="i2m1">The I2M1 node.</param>
     /// <returns>
@@ -103,62 +111,90 @@
         // start by unregistering all errors
         this._modelErrorRegister.Unregister(i2m1, nameof(I2M1PowerHandler));
 
-        // first get the downstream currents
-        PowerSchemeCurrent outputLine = new(0M, 0M, 0M);
-        PowerSchemeCurrent lsnPeripheral = new(0M, 0M, 0M);
-
-        decimal temporaryInrush = 0.0M;
         PowerSchemeCurrentData childData = _calculator.GetProductCurrent(i2m1);
-        PowerSchemeCurrent primary = childData.AuxLine;
-        // With no output-line devices the supply headroom is the 23.5 mA peak minus the aux-line
-        // alarm, for example 23.5 - 5 = 18.5.
-        decimal supplyAlarmCurrentValue = PeakCurrentI2M1 - childData.AuxLine.Alarm;
-        decimal maxTransmission = 0.0M;
-
-        if (I2M1Helper.HasDevicesInOutputLine(i2m1, _helper))
-        {
-            foreach (Connection dc in this._data.GetPowerUpConnections(i2m1))
-            {
-                dc.Nodes.ForEach(n => outputLine += this._calculator.GetOutputCurrent(n).PrimaryLine);
-            }
-
-            // The fixed averages are reduced by the module's own aux current, so adding primary
-            // back gives exactly 8.5 mA standby and 18 mA alarm.
-            lsnPeripheral = new PowerSchemeCurrent(AverageStandbyCurrentI2m1, AverageAlarmCurrentI2m1, AverageStandbyCurrentI2m1) - primary;
-            temporaryInrush = this.CalculateTemporaryInrushCurrent(i2m1);
-            maxTransmission = AverageAlarmCurrentI2m1;
-            // The aux-line alarm plus lsnPeripheral.Alarm always totals 18 mA, so this is always
-            // 23.5 - 18 = 5.5 mA when the output line has devices.
-            supplyAlarmCurrentValue = PeakCurrentI2M1 - (childData.AuxLine.Alarm + lsnPeripheral.Alarm);
-
-            this.CheckLimitAlarmLine(i2m1, outputLine);
-        }
-
-        // When the output line has devices, the alarm total is 18 mA plus the output-line alarm,
-        // and standby is 8.5 mA. The output line adds no standby or inrush here.
-        PowerSchemeCurrent line = new(primary.Standby + lsnPeripheral.Standby, primary.Alarm + lsnPeripheral.Alarm + outputLine.Alarm, primary.Inrush + lsnPeripheral.Inrush, new PowerSchemeCurrentDetails(temporaryInrush, supplyAlarmCurrentValue, maxTransmission));
-        return new PowerSchemeCurrentData(childData.PrimaryLine, line);
+        PowerSchemeCurrent auxLine = I2M1Helper.HasDevicesInOutputLine(i2m1, _helper)
+            ? this.CalculateLoadedAuxLine(i2m1)
+            : CalculateIdleAuxLine(childData.AuxLine);
+
+        return new PowerSchemeCurrentData(childData.PrimaryLine, auxLine);
+    }
+
+    /// <summary>
+    /// Calculates the aux line of a module without devices in the output line.
+    /// </summary>
+    /// <param name="ownCurrent">The module's own aux current.</param>
+    /// <returns>
+    /// The module's own aux current, completed with the supply headroom.
+    /// </returns>
+    private static PowerSchemeCurrent CalculateIdleAuxLine(PowerSchemeCurrent ownCurrent)
+    {
+        // The supply headroom is the 23.5 mA peak minus the aux-line alarm, for example
+        // 23.5 - 5 = 18.5.
+        PowerSchemeCurrentDetails details = new(0.0M, PeakCurrentI2M1 - ownCurrent.Alarm, 0.0M);
+
+        return new PowerSchemeCurrent(ownCurrent.Standby, ownCurrent.Alarm, ownCurrent.Inrush, details);
+    }
+
+    /// <summary>
+    /// Calculates the aux line of a module with devices in the output line and checks the
+    /// output line against its alarm current limit.
+    /// </summary>
+    /// <param name="i2m1">The I2M1 node.</param>
+    /// <returns>
+    /// The fixed average currents of the module plus the alarm current of the output line.
+    /// </returns>
+    private PowerSchemeCurrent CalculateLoadedAuxLine(Node i2m1)
+    {
+        decimal outputLineAlarm = this.SumOutputLineAlarm(i2m1);
+        decimal temporaryInrush = this.CalculateTemporaryInrushCurrent(i2m1);
+
+        this.CheckLimitAlarmLine(i2m1, outputLineAlarm);
+
+        // The fixed averages already cover the module's own aux current, so that current is not
+        // added here. The output line contributes to the alarm current only.
+        PowerSchemeCurrentDetails details = new(temporaryInrush, LoadedSupplyAlarmCurrentI2M1, AverageAlarmCurrentI2m1);
+
+        return new PowerSchemeCurrent(
+            AverageStandbyCurrentI2m1,
+            AverageAlarmCurrentI2m1 + outputLineAlarm,
+            AverageStandbyCurrentI2m1,
+            details);
     }
 
     /// <summary>
     /// Check the limit alarm current for output
     /// </summary>
-    /// <param name="i2m1">Output line</param>
-    /// <param name="input">Alarm current</param>
-    private void CheckLimitAlarmLine(Node i2m1, PowerSchemeCurrent input)
-    {
-        // If the product lacks the attribute, the limit is 0. Because the sum below is never under
-        // 8 mA, the overload error is then always raised.
-        decimal maxAlarmCurrent = _helper.GetAttributeWithFallback(i2m1.ProductInfo, _maxAlarmCurrent, 0.0M);
+    /// <param name="i2m1">The I2M1 node which feeds the output line</param>
+    /// <param name="outputLineAlarm">Alarm current of the output line, without EOL (mA)</param>
+    private void CheckLimitAlarmLine(Node i2m1, decimal outputLineAlarm)
+    {
+        // If the product lacks the attribute, the standard I2M1 limit of 36 mA applies.
+        decimal maxAlarmCurrent = _helper.GetAttributeWithFallback(i2m1.ProductInfo, _maxAlarmCurrent, MaxAlarmCurrentI2m1);
 
         // The calculated I2M1 alarm current value also includes 8 mA for EOL
-        decimal sumAlarm = input.Alarm + EOL;
+        decimal sumAlarm = outputLineAlarm + EOL;
         // Example: 30 mA of output-line alarm plus 8 mA end-of-line gives 38 mA, which is flagged
         // against a 36 mA limit.
         if (sumAlarm > maxAlarmCurrent)
         {
             this._modelErrorRegister.Register(i2m1, null, nameof(I2M1PowerHandler), string.Format(Resources.TotalAlarmCurrentExceeded, sumAlarm, maxAlarmCurrent), ErrorTypes.Power | ErrorTypes.PowerBudget, null, DistributionActionTypes.None);
         }
+    }
+
+    /// <summary>
+    /// Sums the alarm currents of all nodes connected to the output line.
+    /// </summary>
+    /// <param name="i2m1">The I2M1 node.</param>
+    /// <returns>The alarm current of the output line, without EOL (mA)</returns>
+    private decimal SumOutputLineAlarm(Node i2m1)
+    {
+        decimal alarm = 0.0M;
+        foreach (Connection dc in this._data.GetPowerUpConnections(i2m1))
+        {
+            dc.Nodes.ForEach(n => alarm += this._calculator.GetOutputCurrent(n).PrimaryLine.Alarm);
+        }
+
+        return alarm;
     }
 
     /// <summary>
